With the controller mode on key 3, the comfort heat and comfort cool set points on the thermostat form are meant to follow each other. That only works when both boxes offer exactly the same temperature. If the user picks a value the other box does not have, the other box loses its selection instead of following. It should move to the closest temperature it does offer, and the user's own choice must stay as picked. Temperatures that both boxes offer should pair up as they do now, and other modes should keep the two boxes independent.

The two comfort handlers do the same job in opposite directions. When the key of cbTemperatureGeneralRoomControllerMode converts to 3, the heat handler assigns its own SelectedValue to the cool combo, and the cool handler assigns its own to the heat combo. For any other key neither does anything. The mirroring is therefore a plain copy of a key, and it quietly assumes that the key exists in the list on the other side.

Nothing in the handlers backs that assumption. The heat combo is filled from myDefs.listTemperatureListHeatComfort, a list specific to heating, so the cool combo probably has a list of its own, and the two ranges or steps need not agree. In WinForms, assigning a SelectedValue that is not among the bound keys does not fail at that point. It sets the selected index to -1 and leaves the box empty.

The empty box is not the end of it, because its index change raises the other handler. Suppose the mode key is 3, the heat list runs from 16 to 24 and the cool list from 20 to 26, and the user picks 18 for heat. The cool combo finds no 18 and drops to index -1. Its handler then sees null on one side and 18 on the other, and assigns null to the heat combo's SelectedValue, which WinForms documents as an ArgumentNullException. So a valid choice in one box ends in a blank box and, most likely, an exception.

The useful behaviour is for the follower to take the closest temperature it has. I considered skipping the copy whenever the key is missing, which is simpler and avoids the blank. But the other box would then keep a stale value, perhaps many degrees away, and nothing would show that it had stopped following. Trimming both lists to their common temperatures would take away choices that users have today. Picking the nearest entry keeps the full lists and keeps the pair as close together as those lists allow.

Nearest matching brings one new problem, which is the echo. Today's copy back is harmless when both sides share the key, because the same value returns and the index does not move. With nearest matching, heat 18 moves cool to 20, the cool handler would then move heat to 20, and the user's pick would be overwritten. I therefore need a flag that is set while one combo is driving the other, so that the handler raised by the follower does nothing. It goes in a field, because both handlers have to see it, and it is cleared in a finally block so that an exception from some other subscriber cannot switch mirroring off for the rest of the form's life.

Both directions share one helper, mirrorComfortSetPoint, which takes the driving combo and the following one. Each handler keeps its own mode test and its two lines of copying become one call. The old comparison of the two SelectedValue properties goes away. It compared boxed objects by reference, so it did not really test whether the temperatures were equal, and setting a combo to the index it already has raises no event, so no replacement is needed.

With the same lists, picking heat 18 now puts cool on 20 and heat stays on 18. Picking cool 26 puts heat on 24 and cool stays on 26. Picking heat 21, which both lists hold, gives cool 21 under the old lines and the new ones alike, since a distance of zero beats every other entry. When two entries are equally close, the earlier one in the list wins: heat 19.5 against a cool list with 19 and then 20 gives 19.

Binding deserves care, because the handlers can run while the combos are still being filled. Before ValueMember is set, SelectedValue is the whole KeyValuePair, and with nothing selected it is null. The helper proceeds only if the value is a double, so neither case is copied across. It also stops if the follower has no list of KeyValuePair<double, string> yet. The comment where the comfort combos are bound explains the order in terms of the copy, so I extend it with this rule.

One visible consequence is that in mode 3 the two boxes may now show different temperatures. That is intended, since the follower has no exact match to show. Loading a saved thermostat probably passes through the same handlers, so it should benefit too, but the order in which the loading code assigns the two values still has to be checked. The class's public surface does not change, so MainForm and the existing tests go on constructing the form as before.

Tests should pin down four things with the mode key at 3: a shared temperature gives equal values in both boxes, an unshared one gives the nearest entry on the other side, the box the user changed keeps its value in both directions, and a tie goes to the earlier entry. A further case with another mode key should confirm that changing one box leaves the other alone.

@@ -4,7 +4,8 @@
  * choices. It then loads a cTermostat from the residence database, lays out the set-point rows and
  * passes the thermostat to fillTermostatDetails. Event handlers keep dependent controls in step:
  * they show or hide the send-period and mode-after-select controls, and they mirror the comfort
- * heat and cool set points when the controller mode key is 3. Job buttons open a modal
+ * heat and cool set points when the controller mode key is 3, taking the nearest temperature
+ * where the other list lacks the chosen one. Job buttons open a modal
  * frmTermostatJobs for one job type and reload the thermostat afterwards, and
  * checkOffsetValueFileExist makes sure an offset file exists under the project chosen in the main
  * form's tree.
@@ -269,10 +270,15 @@
 
         }
 
-        /// <summary>
-        /// When cbTemperatureGeneralRoomControllerMode has key 3, a new comfort heat choice is
-        /// copied into comfort cool; the handler below does the reverse, so in that mode both
-        /// comfort combos follow each other. For any other key the two are independent.
+        // True while one comfort combo is being moved to follow the other, so that the handler
+        // raised by that move does not drive the combo the user has just changed.
+        private bool mirroringComfortSetPoint = false;
+
+        /// <summary>
+        /// When cbTemperatureGeneralRoomControllerMode has key 3, a new comfort heat choice moves
+        /// comfort cool to the same temperature, or to the nearest one its list offers; the
+        /// handler below does the reverse, so in that mode both comfort combos follow each other.
+        /// For any other key the two are independent.
         /// </summary>
         private void cbTermostatSetPointComfortHeat_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -282,21 +288,52 @@
             // KeyValuePair.
             if (Convert.ToInt32(cbTemperatureGeneralRoomControllerMode.SelectedValue.ToString()) == 3)
             {
-                if (cbTermostatSetPointComfortCool.SelectedValue != cbTermostatSetPointComfortHeat.SelectedValue)
-                    cbTermostatSetPointComfortCool.SelectedValue = cbTermostatSetPointComfortHeat.SelectedValue;
-            }
-        }
-
-        /// <summary>
-        /// Setting the other combo's SelectedValue can raise that combo's own handler, which copies
-        /// the same value back. No further index change follows, so the exchange stops there.
+                mirrorComfortSetPoint(cbTermostatSetPointComfortHeat, cbTermostatSetPointComfortCool);
+            }
+        }
+
+        /// <summary>
+        /// Moving the other combo can raise that combo's own handler. mirrorComfortSetPoint ignores
+        /// that nested call, so the exchange stops there and the user's choice is kept.
         /// </summary>
         private void cbTermostatSetPointComfortCool_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (Convert.ToInt32(cbTemperatureGeneralRoomControllerMode.SelectedValue.ToString()) == 3)
             {
-                if (cbTermostatSetPointComfortCool.SelectedValue != cbTermostatSetPointComfortHeat.SelectedValue)
-                    cbTermostatSetPointComfortHeat.SelectedValue = cbTermostatSetPointComfortCool.SelectedValue;
+                mirrorComfortSetPoint(cbTermostatSetPointComfortCool, cbTermostatSetPointComfortHeat);
+            }
+        }
+
+        /// <summary>
+        /// Moves target to the temperature selected in source, or to the nearest one in target's
+        /// own list when that exact temperature is not offered there. If two entries are equally
+        /// near, the earlier one in the list is taken.
+        /// </summary>
+        private void mirrorComfortSetPoint(ComboBox source, ComboBox target)
+        {
+            List<KeyValuePair<double, string>> choices = target.DataSource as List<KeyValuePair<double, string>>;
+
+            // During binding the target may have no list yet, and SelectedValue can be null or a
+            // whole KeyValuePair; there is no temperature to follow in those cases.
+            if (mirroringComfortSetPoint || choices == null || !(source.SelectedValue is double))
+                return;
+
+            double wanted = (double)source.SelectedValue;
+            int nearest = -1;
+            for (int i = 0; i < choices.Count; i++)
+            {
+                if (nearest == -1 || Math.Abs(choices[i].Key - wanted) < Math.Abs(choices[nearest].Key - wanted))
+                    nearest = i;
+            }
+
+            mirroringComfortSetPoint = true;
+            try
+            {
+                target.SelectedIndex = nearest;
+            }
+            finally
+            {
+                mirroringComfortSetPoint = false;
             }
         }
 
@@ -447,7 +484,8 @@
 
             // Comfort heat is bound here, but its starting index is set only after comfort cool
             // has been bound and set. Both comfort lists are therefore populated by the time
-            // either comfort handler copies a value across.
+            // either starting index is set. While a comfort combo has no list yet,
+            // mirrorComfortSetPoint leaves it alone.
             values = new List<KeyValuePair<double, string>>();
             values.AddRange(myDefs.listTemperatureListHeatComfort);
             cbTermostatSetPointComfortHeat.DataSource = null;
